Unit products in a 2D scheme should be indexed through their children, but this only works some of the time. A unit that sits directly inside another unit is sometimes still indexed as one node, depending on its place among its siblings. A unit whose children have no bounding box drops out of the index altogether, and the entry after it is passed over. Hit and area lookups on such schemes are then probably coarse or miss products. Every unit should be resolved consistently at any nesting level, and none should vanish. The order of entries should stay as it is.

The override walks the node list with a `for` loop whose index advances on every pass. When the entry at `i` carries a `Product` whose specification is a unit specification, the unit is taken out of both lists and each child with a global bounding box goes in at that same index. The loop then moves on to `i + 1`. Whatever now stands at `i` has never been examined, and that is the root of the trouble.

What stands at `i` depends on the unit. Take a list of `U` and `P`, where `U` has the boxed children `A` and `V`, and `V` is itself a unit with boxed children `c` and `d`. After the first pass the list is `V`, `A`, `P`, and the loop goes on with `A`, so `V` stays in the index as one node. If the children of `U` are `V` then `A`, the list becomes `A`, `V`, `P`, the next pass reaches `V`, and it is resolved into `d`, `c`. The same scene content gives two different results because of sibling order alone.

The second case is a unit with no boxed child. Take `U1` and `U2`, where `U1` has no such child and `U2` has `A` and `B`. `U1` is removed, nothing takes its place, and `U2` slides into index 0 while the loop moves to 1 and stops. The index ends up with `U2` as one node and no trace of `U1`, although `U1` came in with a box of its own. A unit that draws its graphics itself, without child nodes, would be lost this way.

I want the index to advance only when the entry at it is settled. A `while` loop says that plainly: an entry that is not a unit, or is a unit with nothing to stand in for it, stays and `i` goes up; otherwise the unit gives way to its children and the same index is looked at again. With the first example `V` is now examined at index 0 and the result is `d`, `c`, `A`, `P`. With the second, `U1` stays, `U2` is reached at index 1, and the result is `U1`, `B`, `A`.

A bare `i--` at the bottom of the existing loop would cure the skipping, but not the vanishing unit, and stepping a `for` index backwards is easy to misread. Building fresh lists is the other obvious route. I avoid it because both lists belong to the caller and are changed in place today; the base class may read them again after this call, which I would have to check first. Working in place also keeps the present sequence, with children `A` then `B` ending up as `B`, `A`, so nothing that leans on entry order should notice.

The check for a usable child has to come before the removal, since afterwards it is too late to keep the unit. It applies the rule that already decides which children go in, a non-null `GlobalBoundingBox`, so a unit is removed only when at least one child replaces it. A nested unit without boxed children is likewise kept as itself. The loop ends because each replacement moves strictly down the scene, assuming the nodes form a proper tree, which is probably so. `SceneViewer2D` creates this manager with the parameterless constructor, and that stays valid.

Tests should pin down the nested unit in both sibling orders, a unit without boxed children followed by another unit, and a unit as the last entry. Each should compare the full node sequence and confirm that the boxes remain parallel to it. A list with no units should come through unchanged. The opening comment also needs to state the nesting rule and the fallback, because it currently promises that units are never indexed as one node.

@@ -2,7 +2,8 @@
  * Scene manager for 2D product schemes. The constructor sets the traversal predicates so that a
  * product-tagged node bounds traversal. The hierarchy override rewrites the node and box lists
  * before the base class builds from them, so that unit products are indexed through their children
- * rather than as one node.
+ * rather than as one node. This holds at every level of nesting: a unit inside a unit is resolved
+ * the same way. Only a unit without any child that has a bounding box is indexed as itself.
  */
 using System.Collections.Generic;
 using LorsaRa.Common;
@@ -36,18 +37,22 @@
 
     protected override BoundingVolumeHierarchy<ISceneNode<Vector2>, Vector2> CreateBoundingVolumeHierarchy(IList<ISceneNode<Vector2>> nodes, IList<PointTuple<Vector2>> boundingBoxes)
     {
-        for(var i = 0; i < nodes.Count; i++)
+        var i = 0;
+        while(i < nodes.Count)
         {
             var node = nodes[i];
-            var product = node.Tag as Product;
-            if(product == null || product.Specification is not LorsaRa.Products.HVAC.Units.Specification)
+            if(!IsUnit(node) || !HasIndexableChild(node))
             {
+                // The entry is settled. A unit that no child can stand in for keeps its own box,
+                // otherwise it would be missing from the hierarchy.
+                i++;
                 continue;
             }
             
             // Both caller lists are edited in place and kept parallel. The unit is removed, and
             // each child with a global bounding box is inserted at the same index, so children A
-            // then B end up in the order B, A.
+            // then B end up in the order B, A. The index does not advance here, so the children
+            // are examined in turn and nested units are replaced as well.
             nodes.RemoveAt(i);
             boundingBoxes.RemoveAt(i);
 
@@ -63,4 +68,23 @@
         }
         return base.CreateBoundingVolumeHierarchy(nodes, boundingBoxes);
     }
+
+    private static bool IsUnit(ISceneNode<Vector2> node)
+    {
+        return node.Tag is Product product
+            && product.Specification is LorsaRa.Products.HVAC.Units.Specification;
+    }
+
+    // True when at least one direct child has a global bounding box and can be indexed.
+    private static bool HasIndexableChild(ISceneNode<Vector2> node)
+    {
+        foreach(var child in node.Children)
+        {
+            if(child.GlobalBoundingBox != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
